Any change to a virtual device's archive makes every stored file look freshly written. Deleting a file, setting the time, writing a file, or the first metadata lookup on a new archive gives all untouched entries the current time, so the file info callers read afterwards is wrong. The rewrite logic also exists as four near-identical copies, and each has to be fixed separately. Untouched entries should keep their original last write time through every rewrite, and the rewrite behaviour, including the restore on failure, should live in one place.

ZipArchive cannot delete or replace entries, so every mutating operation in this manager rebuilds the archive. DeleteAsync, the flush that runs when an OpenWriteAsync stream is disposed, SetTimeAsync and GetMetadataAsync all do the same thing. Each moves the archive to the device path plus ".unchanged", opens it for reading, creates a new archive at the original path, and copies entries across except for a few it skips. Then it adds its own entries. On any exception where the ".unchanged" file exists, it deletes the archive at the device path and moves the ".unchanged" file back. In the finally block it removes the ".unchanged" copy only when an archive exists at the device path.

The weakness is in how each entry gets copied. Every copy loop calls writeArchive.CreateEntry(readEntry.FullName, CompressionLevel.NoCompression).Open() and streams the bytes over. In create mode, CreateEntry stamps the new entry with the current time. Nothing copies readEntry.LastWriteTime across, so every surviving entry loses its real modification time the moment any other entry changes. ReadDevice builds each VirtualFile from archiveEntry.LastWriteTime, and GetFileInfo reports file.LastWriteTime.UtcDateTime, so the loss reaches callers directly.

Here is one example. An archive holds "Internal/Garmin/Apps/a.prg" with a stored time of 2023-05-01 10:00, plus a "metadata" entry. After SetTimeAsync runs at 2024-06-10 14:30 local time, GetFileInfo("Garmin/Apps/a.prg", Internal) today reports 2024-06-10 14:30 converted to UTC, even though a.prg was never touched. With the change it reports 2023-05-01 10:00 converted to UTC, within the two-second resolution that zip times carry, because the rewrite copies the original time onto the new entry.

The second example is quieter. The archive has no "metadata" entry, and a caller only asks GetCapacityAsync for the capacity. GetMetadataAsync writes default metadata through the same pattern, so a call that looks read-only today re-stamps every file in the archive with the current time. Afterwards, every file reports the moment of that capacity query as its last write time. With the change, the metadata entry is added and every other entry keeps the time it had.

The fix for each loop is small: create the entry, set its LastWriteTime from the source entry, and only then open it. The ZipArchiveEntry setter refuses to change the time once an entry in create mode has been opened for writing, so the order matters. A time read back from a zip entry comes from a DOS date, and a DOS date always lies inside the range the setter accepts. So copying it back cannot throw for an out-of-range value.

I could add those lines to each of the four loops. That would leave four copies of about forty lines each that must stay in step: the move, the copy, the restore, and the rule that keeps ".unchanged" when a restore fails. The copies already drift in small ways. DeleteAsync uses using blocks, the others use using declarations, and only DeleteAsync documents the restore rule. The next fix would have to be made four times again. So I am pulling the pattern into one private routine, RewriteArchive. It takes a predicate that says which existing entries to skip and an optional action that writes new entries into the fresh archive. The timestamp copy then exists exactly once, and every current and future caller gets it.

I keep the routine synchronous. The OpenWriteAsync flush runs inside a Nito Disposable callback, which is a plain action, so the common path cannot await. The only awaited work in any of the four bodies is JsonSerializer.SerializeAsync in GetMetadataAsync. I replace that with JsonSerializer.SerializeToUtf8Bytes using the same WriteIndented options, then write the bytes into the new "metadata" entry. The JSON bytes come out the same, so the stored format that existing archives rest on does not change. The deserialize path at the top of GetMetadataAsync keeps its await, so that method stays async.

Each caller keeps its own skip rule exactly. DeleteAsync still matches archivePathsToSkip against FullName exactly and case-sensitively. The flush still skips both file.ArchivePath and the archive path of an existing file that differs only in case, then calls CreateEntryFromFile with the temporary file. SetTimeAsync still skips "time" and appends a fresh "time" entry holding DateTimeOffset.Now.ToString() in UTF-8. GetMetadataAsync skips nothing and appends "metadata". Entry order is preserved: copied entries keep their original order and added entries come last, as today.

The flush needs care around the temporary file. Today its finally block removes the ".unchanged" copy and then deletes tmpPath whether the rebuild succeeded or failed. I wrap the RewriteArchive call in a try/finally that deletes tmpPath. RewriteArchive's own catch and finally run first, so the restore and the ".unchanged" cleanup still happen before the temporary file goes, and an exception still propagates out of the stream's Dispose. The new entry's time comes from CreateEntryFromFile, which takes it from the temporary file, so that entry behaves as before.

The error handling moves into RewriteArchive unchanged. It rethrows after restoring when tempPath exists, and in the finally it deletes tempPath only if an archive sits at the device path. I am deliberately not changing how a leftover ".unchanged" file interacts with the next move. That recovery behaviour is subtle, other state on disk may depend on it, and it has nothing to do with timestamps. Exception types, the NoCompression level of rewritten entries, and the ".unchanged" name all stay as they are.

Callers see the same API. DeviceService constructs the manager with a device and a logger, and the SdVolumeManager tests construct it the same way. Neither touches the rewrite internals, so they compile and behave as before. The one caller-visible difference is the one the task asks for: GetFileInfo, and anything built on ReadDevice, reports each entry's original time after unrelated changes instead of the time of the last rewrite.

Several comments become false and need fixing. The file header describes the move, copy and restore as something each change does, and it should mention the shared routine and the kept times. The comment above the flush says it "rebuilds the archive with the same move, copy and restore pattern". The comment in GetMetadataAsync calls its block "the same move, copy and restore pattern as the other writers". The DeleteAsync comments about tempPath and the restore move into the routine. I also note next to GetFileInfo and in ReadDevice that the reported time is the entry's own and survives rewrites, since that is now a guarantee rather than an accident.

A test should build an archive with "Internal/Garmin/a.prg" and "Internal/Garmin/b.prg", each given a fixed LastWriteTime well in the past. It should then call SetTimeAsync, DeleteAsync on b.prg, and OpenWriteAsync for a new c.prg, and assert that GetFileInfo for a.prg still returns the fixed time, within two seconds. A second test should start without a "metadata" entry, call GetCapacityAsync, and check both that a.prg keeps its time and that the capacity is 34359738368.

@@ -3,8 +3,9 @@
  * IDeviceManager method checks for disposal and takes an async lock. Path lookups re-read the
  * whole archive into a tree of folders and files, with one root per storage location taken from
  * the first segment of each entry name. ZipArchive cannot delete or replace entries, so every
- * change moves the archive aside to ".unchanged", copies the entries to keep into a new archive at
- * the original path, and moves the old file back on failure. Streams from the open methods keep
+ * change goes through one routine that moves the archive aside to ".unchanged", copies the entries
+ * to keep, with their last write times, into a new archive at the original path, and moves the old
+ * file back on failure. Streams from the open methods keep
  * the lock until they are disposed, and the music members report an empty device.
  */
 using System;
@@ -98,51 +99,9 @@
                 }
             }
 
-            // Move the file to a temporary location so it can be copied back without interfering with the read operations
-            string tempPath = _device.Path + ".unchanged";
-
-            try
-            {
-                // The archive is moved first so that a new archive can be created at the original
-                // path while the old one is still being read.
-                File.Move(_device.Path, tempPath);
-                using (var readArchive = ZipFile.OpenRead(tempPath))
-                using (var writeArchive = ZipFile.Open(_device.Path, ZipArchiveMode.Create))
-                {
-                    foreach (ZipArchiveEntry readEntry in readArchive.Entries)
-                    {
-                        // The match is exact and case-sensitive, against archive paths that were
-                        // built from the entry names themselves.
-                        if (archivePathsToSkip.Contains(readEntry.FullName))
-                            continue;
-
-                        using Stream writeStream = writeArchive.CreateEntry(readEntry.FullName, CompressionLevel.NoCompression).Open();
-                        using Stream readStream = readEntry.Open();
-                        readStream.CopyTo(writeStream);
-                    }
-                }
-            }
-            catch
-            {
-                // Restore the original file
-                if (File.Exists(tempPath))
-                {
-                    // tempPath exists only if the first move succeeded. In that case the partial
-                    // new archive is discarded and the original is put back.
-                    File.Delete(_device.Path);
-                    File.Move(tempPath, _device.Path);
-                }
-                throw;
-            }
-            finally
-            {
-                // The ".unchanged" copy is removed only when an archive exists at the device path,
-                // so it is kept if a restore failed.
-                if (File.Exists(_device.Path))
-                {
-                    File.Delete(tempPath);
-                }
-            }
+            // The match is exact and case-sensitive, against archive paths that were built from
+            // the entry names themselves.
+            RewriteArchive(readEntry => archivePathsToSkip.Contains(readEntry.FullName));
         }
 
         async Task<bool> IDeviceManager.DirectoryExistsAsync(string path, StorageLocation storageLocation)
@@ -220,7 +179,8 @@
             ThrowIfDisposed();
             using IDisposable releaser = await _lock.LockAsync();
 
-            // For a missing file, the result carries only the requested path.
+            // For a missing file, the result carries only the requested path. The time is the
+            // entry's own, which survives rewrites of the archive made for other changes.
             if (GetChildAtPath<VirtualFile>(path, storageLocation) is VirtualFile file)
                 return new DeviceFileInfo(file.FullPath, file.LastWriteTime.UtcDateTime, file.Size);
             else
@@ -361,52 +321,26 @@
                 // The caller's bytes go to this temporary file and not to the archive, because the
                 // archive cannot be written in place.
                 var fileStream = File.OpenWrite(tmpPath);
-                // Runs when the returned stream is disposed. It rebuilds the archive with the same
-                // move, copy and restore pattern, leaving out the old copy of the file and adding
-                // the temporary file last.
+                // Runs when the returned stream is disposed. It rebuilds the archive through
+                // RewriteArchive, leaving out the old copy of the file and adding the temporary
+                // file last.
                 var flushToArchiveDisposable = new Disposable(() =>
                 {
-                    string tempPath = _device.Path + ".unchanged";
-
                     try
                     {
-                        File.Move(_device.Path, tempPath);
-                        using var readArchive = ZipFile.OpenRead(tempPath);
-                        using var writeArchive = ZipFile.Open(_device.Path, ZipArchiveMode.Create);
-                        foreach (ZipArchiveEntry entry in readArchive.Entries)
-                        {
+                        RewriteArchive(
                             // Skips the old copy, whose name may differ in case, so an overwrite
                             // leaves exactly one entry at this path.
-                            if (entry.FullName == file.ArchivePath || entry.FullName == (existingFile as VirtualFile)?.ArchivePath)
-                                continue;
-
-                            using Stream writeStream = writeArchive.CreateEntry(entry.FullName, CompressionLevel.NoCompression).Open();
-                            using Stream readStream = entry.Open();
-                            readStream.CopyTo(writeStream);
-                        }
-                        // The entry name is the location, the parent's FullPath and the file name,
-                        // e.g. "Internal/Garmin/Apps/a.prg".
-                        writeArchive.CreateEntryFromFile(tmpPath, file.ArchivePath, CompressionLevel.NoCompression);
-                    }
-                    catch
-                    {
-                        // Restore the original file
-                        if (File.Exists(tempPath))
-                        {
-                            File.Delete(_device.Path);
-                            File.Move(tempPath, _device.Path);
-                        }
-                        throw;
+                            entry => entry.FullName == file.ArchivePath || entry.FullName == (existingFile as VirtualFile)?.ArchivePath,
+                            // The entry name is the location, the parent's FullPath and the file
+                            // name, e.g. "Internal/Garmin/Apps/a.prg". Its time comes from the
+                            // temporary file.
+                            writeArchive => writeArchive.CreateEntryFromFile(tmpPath, file.ArchivePath, CompressionLevel.NoCompression));
                     }
                     finally
                     {
-                        if (File.Exists(_device.Path))
-                        {
-                            File.Delete(tempPath);
-                        }
-
-                        // Runs after both success and failure, so the temporary file never
-                        // outlives the flush.
+                        // Runs after both success and failure, and after any restore, so the
+                        // temporary file never outlives the flush.
                         File.Delete(tmpPath); // Always remove the temporary file
                     }
                 });
@@ -431,45 +365,14 @@
             ThrowIfDisposed();
             using IDisposable releaser = await _lock.LockAsync();
 
-            // Move the file to a temporary location so it can be copied back without interfering with the read operations
-            string tempPath = _device.Path + ".unchanged";
-            try
-            {
-                File.Move(_device.Path, tempPath);
-                using var readArchive = ZipFile.OpenRead(tempPath);
-                using var writeArchive = ZipFile.Open(_device.Path, ZipArchiveMode.Create);
-                foreach (ZipArchiveEntry readEntry in readArchive.Entries)
-                {
-                    // Skipping the old entry leaves exactly one "time" entry after the rewrite.
-                    if (readEntry.FullName == "time")
-                        continue;
-
-                    using Stream writeStream = writeArchive.CreateEntry(readEntry.FullName, CompressionLevel.NoCompression).Open();
-                    using Stream readStream = readEntry.Open();
-                    readStream.CopyTo(writeStream);
-                }
+            // Skipping the old entry leaves exactly one "time" entry after the rewrite.
+            RewriteArchive(readEntry => readEntry.FullName == "time", writeArchive =>
+            {
                 // The text uses the current culture's default DateTimeOffset format.
                 byte[] writeData = Encoding.UTF8.GetBytes(DateTimeOffset.Now.ToString());
                 using Stream timeStream = writeArchive.CreateEntry("time", CompressionLevel.NoCompression).Open();
                 timeStream.Write(writeData, 0, writeData.Length);
-            }
-            catch
-            {
-                // Restore the original file
-                if (File.Exists(tempPath))
-                {
-                    File.Delete(_device.Path);
-                    File.Move(tempPath, _device.Path);
-                }
-                throw;
-            }
-            finally
-            {
-                if (File.Exists(_device.Path))
-                {
-                    File.Delete(tempPath);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -560,7 +463,8 @@
                 // Residual "folder" archive entries (e.g. from tests) have an empty Name; ignore them.
                 if (!string.IsNullOrWhiteSpace(archiveEntry.Name))
                 {
-                    // Size is the entry's uncompressed length. A later entry whose name matches an
+                    // Size is the entry's uncompressed length and LastWriteTime its stored time,
+                    // which RewriteArchive carries over. A later entry whose name matches an
                     // earlier one case-insensitively replaces it in the tree.
                     virtualEntry.Children[archiveEntry.Name] = new VirtualFile(archiveEntry.Name, virtualEntry, archiveEntry.Length, archiveEntry.LastWriteTime, storageLocation);
                 }
@@ -635,26 +539,53 @@
                 FreeSpace = new Dictionary<StorageLocation, ulong?> { [StorageLocation.Internal] = null },
             };
 
-            // Same move, copy and restore pattern as the other writers, but every existing entry
-            // is kept.
+            // The JSON is serialized up front because RewriteArchive runs synchronously. Every
+            // existing entry is kept and the metadata entry is added last.
+            byte[] metadataBytes = JsonSerializer.SerializeToUtf8Bytes(metadata, new JsonSerializerOptions { WriteIndented = true });
+            RewriteArchive(readEntry => false, writeArchive =>
+            {
+                // Write the new metadata entry
+                using Stream metadataStream = writeArchive.CreateEntry("metadata", CompressionLevel.NoCompression).Open();
+                metadataStream.Write(metadataBytes, 0, metadataBytes.Length);
+            });
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Must be called with _lock held. Rebuilds the archive at the device path, because
+        /// ZipArchive cannot delete or replace entries. Every entry for which
+        /// <paramref name="skipEntry"/> returns false is copied uncompressed, in order and with its
+        /// last write time, then <paramref name="addEntries"/> writes any new entries last.
+        /// </summary>
+        void RewriteArchive(Func<ZipArchiveEntry, bool> skipEntry, Action<ZipArchive>? addEntries = null)
+        {
+            // Move the file to a temporary location so it can be copied back without interfering with the read operations
             string tempPath = _device.Path + ".unchanged";
+
             try
             {
+                // The archive is moved first so that a new archive can be created at the original
+                // path while the old one is still being read.
                 File.Move(_device.Path, tempPath);
-                using var readArchive = ZipFile.OpenRead(tempPath);
+                using (var readArchive = ZipFile.OpenRead(tempPath))
                 using (var writeArchive = ZipFile.Open(_device.Path, ZipArchiveMode.Create))
                 {
                     foreach (ZipArchiveEntry readEntry in readArchive.Entries)
                     {
-                        using Stream writeStream = writeArchive.CreateEntry(readEntry.FullName, CompressionLevel.NoCompression).Open();
+                        if (skipEntry(readEntry))
+                            continue;
+
+                        // CreateEntry stamps the current time, so the original time is copied
+                        // over before the entry is opened, which is the only point it can be set.
+                        ZipArchiveEntry writeEntry = writeArchive.CreateEntry(readEntry.FullName, CompressionLevel.NoCompression);
+                        writeEntry.LastWriteTime = readEntry.LastWriteTime;
+                        using Stream writeStream = writeEntry.Open();
                         using Stream readStream = readEntry.Open();
                         readStream.CopyTo(writeStream);
                     }
 
-                    // Write the new metadata entry
-                    ZipArchiveEntry metadataEntry = writeArchive.CreateEntry("metadata", CompressionLevel.NoCompression);
-                    using Stream metadataStream = metadataEntry.Open();
-                    await JsonSerializer.SerializeAsync(metadataStream, metadata, new JsonSerializerOptions { WriteIndented = true });
+                    addEntries?.Invoke(writeArchive);
                 }
             }
             catch
@@ -662,6 +593,8 @@
                 // Restore the original file
                 if (File.Exists(tempPath))
                 {
+                    // tempPath exists only if the first move succeeded. In that case the partial
+                    // new archive is discarded and the original is put back.
                     File.Delete(_device.Path);
                     File.Move(tempPath, _device.Path);
                 }
@@ -669,13 +602,13 @@
             }
             finally
             {
+                // The ".unchanged" copy is removed only when an archive exists at the device path,
+                // so it is kept if a restore failed.
                 if (File.Exists(_device.Path))
                 {
                     File.Delete(tempPath);
                 }
             }
-
-            return metadata;
         }
 
         /// <summary>
